When the playback check on a converted recording fails at the end of a frame, the error gives only a time. It doesn't say whether records never arrived or the two world states disagree, or which extra entry is wrong. Make that error say what differs, so a failed conversion can be diagnosed from its message. What passes or fails, and the exception type, must stay as they are.

The end-of-frame check joins two different failures in one condition: `mark != expected.Count`, where the target plays back fewer records than the old timeline, and `!EqualStates(...)`, where the `Extras` of the two states disagree. Both throw the same text with only `at` in it. `EqualStates` knows the entry at which the comparison fails, but it returns a bool, so the key and the position in the value are lost. Whoever investigates has to replay both files in a debugger to recover something the check already had in hand.

I split the condition and let the state comparison return a description, or null when the states match. The alternative is to keep `EqualStates` and add a second method that explains a failure after the fact, but then two walks over `Extras` have to agree on what counts as equal, and they can drift apart. One method that both decides and explains can't contradict itself. The record branch needs no such helper: the callbacks on `target.Advance` already throw on a surplus or mismatched record, so when `mark` differs from `expected.Count` afterwards, it can only be lower, and the difference is the number of records missing from the tail.

Take a frame at 500 ms where extra 12 holds eight bytes on both sides and the values first disagree at index 5. Today the message is "The converted playback differs at 500 ms." With the change it reads "The converted playback differs at 500 ms: extra 12 differs from position 5, with lengths 8 and 8." If instead four records are expected and three arrive, today's text is identical to the first case, while the new one ends in "1 of 4 expected records are missing."

The early `Count` comparison has to go, because it would return before any key is known. Without it, the second enumerator can run out first, so its `MoveNext` result must be checked inside the loop, and once the loop ends one more `MoveNext` catches an entry that only the new state has. Together these reject unequal counts just as the early return does. Entries are still compared in enumeration order, so a reordered set of keys still fails, now naming the key found and the one expected. When one value is a prefix of the other, the position equals the shorter length, and the two lengths make the truncation obvious. The values still go through `AsSpan` and `SequenceEqual`, so the test for equal content is the same.

The exception stays an `InvalidDataException`, and its opening words up to the time are kept; a colon and the detail follow where the full stop was. `ReplayLibrary` calls `ReplayUpgrade.Upgrade` and probably only shows or records the message, but it is worth checking that nothing matches the whole sentence. Tests should pin down null for equal and for empty extras, then one case each for a changed element, a shortened value, a swapped key, a missing last entry and an unexpected extra entry, plus a frame that lacks its last record.

@@ -203,26 +203,38 @@
             // records in the same order.
             previous.Advance(at, expected.Add, expected.Add);
             target.Advance(at, matched => { if (mark == expected.Count || !SameRecord(expected[mark++], matched)) throw new InvalidDataException($"The converted playback differs at {matched.TimeMs} ms."); }, matched => { if (mark == expected.Count || !SameRecord(expected[mark++], matched)) throw new InvalidDataException($"The converted playback differs at {matched.TimeMs} ms."); });
-            if (mark != expected.Count || !EqualStates(previous.State, target.State)) throw new InvalidDataException($"The converted playback differs at {at} ms.");
+            // The callbacks above reject surplus records, so a different count means that some
+            // never arrived.
+            if (mark != expected.Count) throw new InvalidDataException($"The converted playback differs at {at} ms: {expected.Count - mark} of {expected.Count} expected records are missing.");
+            string difference = StateDifference(previous.State, target.State);
+            if (difference != null) throw new InvalidDataException($"The converted playback differs at {at} ms: {difference}.");
             if (at == target.DurationMs) break;
         }
     }
 
     /// <summary>
-    /// Compares only the Extras entries, in enumeration order. Equal counts guarantee the second
-    /// enumerator never runs out.
-    /// </summary>
-    private static bool EqualStates(WorldState old, WorldState current)
-    {
-        if (old.Extras.Count != current.Extras.Count) return false;
+    /// Compares only the Extras entries, in enumeration order. Returns null when they are equal,
+    /// and otherwise describes the first difference for use in an error message.
+    /// </summary>
+    private static string StateDifference(WorldState old, WorldState current)
+    {
         using var oldExtras = old.Extras.GetEnumerator();
         using var currentExtras = current.Extras.GetEnumerator();
         while (oldExtras.MoveNext())
         {
-            currentExtras.MoveNext();
-            if (oldExtras.Current.Key != currentExtras.Current.Key || !oldExtras.Current.Value.AsSpan().SequenceEqual(currentExtras.Current.Value)) return false;
-        }
-        return true;
+            var wanted = oldExtras.Current;
+            if (!currentExtras.MoveNext()) return $"extra {wanted.Key} is missing";
+            var found = currentExtras.Current;
+            if (wanted.Key != found.Key) return $"extra {found.Key} stands where extra {wanted.Key} is expected";
+            var oldValue = wanted.Value.AsSpan();
+            var currentValue = found.Value.AsSpan();
+            if (oldValue.SequenceEqual(currentValue)) continue;
+            // When one value is a prefix of the other, the position is the shorter length.
+            int shared = Math.Min(oldValue.Length, currentValue.Length), position = 0;
+            while (position < shared && oldValue[position] == currentValue[position]) position++;
+            return $"extra {wanted.Key} differs from position {position}, with lengths {oldValue.Length} and {currentValue.Length}";
+        }
+        return currentExtras.MoveNext() ? $"extra {currentExtras.Current.Key} is unexpected" : null;
     }
 
     /// <summary>
